The object display dialog pairs the object's existing display rows with its lines purely by table order. When the rows are not stored in attribute order, a member's values appear on the wrong line. Pressing OK then writes them into a row carrying another attribute and appends a duplicate. Rows beyond the number of lines, such as those left behind after an array shrinks, never appear and cannot be cleaned up. Each line should show the row that belongs to its attribute. Rows that match no line should become visible so they can be corrected or removed.

Today Load builds the lines from attributeList. That means the structure members, else the indexes 0 to obj_Count - 1, else the single "0". It then walks the "display" table and adds the index of every non-deleted row of the object to positionList. Line i shows the row at positionList[i], and the OK handler writes line i back into that row. Lines with i at or beyond positionList.Count get a new row carrying attributeList[i]. The row's own attribute column is never read, so the pairing rests entirely on the rows happening to sit in the same order as the lines.

A small example shows the damage. Take an object with obj_Count 3 and two existing rows: first one with attribute "2", later one with attribute "0". Under the present lines, obj[0] shows the values of the "2" row and obj[1] shows the values of the "0" row. obj[2] is empty. On OK, the text typed for obj[0] lands in the row whose attribute is "2". The text for obj[1] lands in the row whose attribute is "0". A third row with attribute "2" is appended, so the table now has two rows for "2" and none for "1". With pairing by attribute, obj[0] shows the "0" row and obj[2] shows the "2" row. obj[1] starts empty, and OK appends exactly one row with attribute "1".

The second gap is in the comment itself: rows beyond the number of lines are neither shown nor changed. If the count drops from 3 to 2 while rows "0", "1" and "2" exist, the "2" row stays in the table and nothing in this dialog reveals it. The same happens when a structure member is renamed. Such rows are stale data the user has no way to see here.

I want every row of the object to end up on exactly one line. Each item line takes the first non-deleted row whose trimmed attribute equals the line's attribute. Every remaining row of the object becomes an extra line after the item lines. Its label is its own attribute followed by " (unused):", and it carries a remove check box. That keeps the old values editable and lets the user drop what no longer belongs. A separate confirmation dialog or silent deletion would be the wrong tool. Silently deleting rows that match no line would destroy data the user may still want to move by hand.

I considered keeping positional pairing and only falling back to attributes when they disagree. That leaves two rules to explain, and the comments already say that new rows are written with their attribute. Matching on that same attribute is the one rule consistent with how rows are created. I also considered comparing with ArrayList.IndexOf. The OK handler trims attributeList[i] before storing it, which suggests the entries may carry padding. So I add a small helper, FreeLineFor, that compares trimmed strings and skips lines that already have a row. That helper also handles duplicates. When two rows share an attribute, the first in table order takes the line and the second becomes an extra line that can be removed.

To support this, positionList changes meaning. It now holds one entry per line, with -1 for an item line that has no row yet. Extra lines always hold their row index. Load first fills -1 for each item line, then pairs rows, then appends the leftover indexes together with their label texts. labelText and positionList therefore cover all lines. attributeList still covers only the item lines, and a new removeInputs list holds one CheckBox per extra line, indexed from attributeList.Count. The header comment, the positionList doc comment and the comments inside Load describe the old order-based pairing. They have to be corrected along with the code, including the remark that a count of 0 or less gives no lines at all. With leftover rows, such an object now shows its rows as extra lines.

The line loop in Load now runs over labelText.Count instead of attributeList.Count. It looks up the paired row by testing positionList[i] against -1 rather than against the list's length. For lines from attributeList.Count on, it places a CheckBox named "remove" next to the definition column, at columnX[2] + 205 and 60 pixels wide. The client width grows by 50 pixels only when there are leftovers, so the usual layout keeps its present size. The label column width should adapt on its own. The extra labels are in labelText before the later measuring loop runs over it, though I still want to confirm that in the running dialog.

The OK handler also loops over labelText.Count. A line with -1 is appended with its attribute exactly as before, through Rows.Add with the five positional values. A paired line is updated in place, unless it is an extra line whose box is checked. Deletion needs care. DataRow.Delete on a row that was added since the last AcceptChanges removes it from Rows outright, which would shift the indexes still stored in positionList. So checked rows are only collected during the loop and deleted after it. Rows.Add during the loop appends at the end and does not move any stored index. Delete otherwise marks rows as Deleted, and the pairing loop in Load already skips those on the next opening.

The edge cases I need to keep in mind are these. An object with no rows behaves as before: all item lines start empty, no extra lines appear and no check box or extra width shows up. A row with an empty attribute matches no line, unless attributeList oddly holds an empty entry, so it appears as " (unused):". That is correct, because today it would silently be paired by position. Rows of other objects are still ignored, as are deleted rows. An extra line whose box is left unchecked keeps its row and attribute and is written back like any other line.

The new code relies on the "display" table having a column named "attribute". The comment in the OK handler already names attribute as the second of the first five columns. Rows.Add fills by position, though, so I should still check that the column really carries that name.

Callers keep the same constructor and the same modal behaviour. Both call sites construct the dialog and show it, and nothing about construction changes. What a caller notices is the different pairing, the extra lines for rows that match no line, and the fact that OK can now delete rows.

A test should pin down several cases. One is an out-of-order table like the first example, where after OK each attribute should hold exactly the values typed on its own line, with no duplicate row. Another is a count reduced below the existing rows, where the stale row should appear as an extra line and be deleted only when its box is checked. A third is two rows with the same attribute, where the second is offered for removal. A fourth is a checked extra line whose row was added since the last accept. There, the rows behind it must still receive the right values even though that row leaves the collection.

@@ -1,10 +1,13 @@
 /*
  * Edits the display rows of one object in SUB_DS's "display" table. Load builds one input line per
- * item and pairs line i with the i-th non-deleted display row of that object, in table order. Each
- * line has three inputs: brief description, display format and definition. The definition input is
- * a combo box of the defines' distinct definitions when there are any. attributeList, labelText,
- * positionList and the three input lists are all read by the same index i. The OK handler depends
- * on Load having built them, then writes each line back into its paired row or into a new one.
+ * item and pairs each line with the first non-deleted display row of that object whose attribute
+ * equals the line's attribute. Rows of the object that find no line follow as extra lines, each
+ * with a remove check box. Each line has three inputs: brief description, display format and
+ * definition. The definition input is a combo box of the defines' distinct definitions when there
+ * are any. labelText, positionList and the three input lists are read by the same index i over all
+ * lines; attributeList covers only the item lines, which come first, and removeInputs only the
+ * extra lines, from index attributeList.Count on. The OK handler depends on Load having built them,
+ * then writes each line back into its paired row or into a new one, and deletes the checked rows.
  */
 using System;
 using System.Drawing;
@@ -46,10 +49,18 @@
 		private System.Collections.ArrayList attributeList = new System.Collections.ArrayList();
 		private System.Collections.ArrayList labelText     = new System.Collections.ArrayList();
 		/// <summary>
-		/// Row indexes into the "display" table; entry i belongs to line i, and lines past its end
-		/// have no row yet.
+		/// Row indexes into the "display" table; entry i belongs to line i, and -1 marks an item
+		/// line that has no row yet.
 		/// </summary>
 		private System.Collections.ArrayList positionList  = new System.Collections.ArrayList();
+		/// <summary>
+		/// Row indexes of the object's display rows that match no free item line, in table order.
+		/// </summary>
+		private System.Collections.ArrayList leftoverList  = new System.Collections.ArrayList();
+		/// <summary>
+		/// One CheckBox per extra line; entry k belongs to line attributeList.Count + k.
+		/// </summary>
+		private System.Collections.ArrayList removeInputs  = new System.Collections.ArrayList();
 		private System.Collections.ArrayList definitionList = new System.Collections.ArrayList();
 		private System.Collections.ArrayList briefInputs   = new System.Collections.ArrayList();
 		private System.Collections.ArrayList formatInputs  = new System.Collections.ArrayList();
@@ -82,7 +93,7 @@
 			attributeList = S_Search.StructureType(T_DATA_OBJ_DS, SUB_DS, is_T_Data_Object);
 			// A structure type wins over objectCount. Without one, a count of 3 gives lines
 			// "obj[0]:" to "obj[2]:" with attributes "0" to "2". A count of 0 or less gives no
-			// lines at all.
+			// item lines; existing rows of the object then all appear as extra lines.
 			if (attributeList.Count >= 1)
 			{
 				foreach (string attribute in attributeList)
@@ -102,15 +113,32 @@
 				}
 			}
 
-			// Existing display rows of the object fill the lines in table order; their indexes are
-			// kept for the OK handler.
+			// Existing display rows of the object are paired with the lines by their attribute
+			// value, so that a row keeps its values whatever its place in the table. Item lines
+			// start without a row; the paired indexes are kept for the OK handler.
+			for (int i = 0; i < attributeList.Count; ++i)
+				positionList.Add(-1);
 			for (int i = 0; i < SUB_DS.Tables["display"].Rows.Count; ++i)
 			{
-				// Pairing is by position, not by the row's attribute value. Rows beyond the number
-				// of lines are neither shown nor changed.
-				if(SUB_DS.Tables["display"].Rows[i].RowState != DataRowState.Deleted) //ignore deleted rows
-					if (SUB_DS.Tables["display"].Rows[i]["object"].ToString().Trim() == is_Object)
-						positionList.Add(i);
+				DataRow row = SUB_DS.Tables["display"].Rows[i];
+				if(row.RowState == DataRowState.Deleted) //ignore deleted rows
+					continue;
+				if (row["object"].ToString().Trim() != is_Object)
+					continue;
+				// The first row with an attribute takes its line; a second row with the same
+				// attribute, or one whose attribute the type no longer has, is left over.
+				int line = FreeLineFor(row["attribute"].ToString().Trim());
+				if (line >= 0)
+					positionList[line] = i;
+				else
+					leftoverList.Add(i);
+			}
+			// Left over rows become extra lines after the item lines, labelled with their own
+			// attribute, so that they can be corrected or removed instead of staying hidden.
+			foreach (int index in leftoverList)
+			{
+				positionList.Add(index);
+				labelText.Add(SUB_DS.Tables["display"].Rows[index]["attribute"].ToString().Trim() + " (unused):");
 			}
 			// The definitions of the defines are offered, each once; empty and deleted entries are
 			// skipped.
@@ -156,7 +184,8 @@
 			}
 			point.Y = point.Y + 20;
 
-			for (int i = 0; i < attributeList.Count; ++i)
+			// Item lines first, then the extra lines of left over rows.
+			for (int i = 0; i < labelText.Count; ++i)
 			{
 				label = new System.Windows.Forms.Label();
 				label.Location = point;
@@ -169,7 +198,7 @@
 				this.Controls.Add (this.label);
 
 				DataRow existing = null;
-				if (i < positionList.Count)
+				if ((int)positionList[i] != -1)
 					existing = SUB_DS.Tables["display"].Rows[(int)positionList[i]];
 
 				Control[] inputs = new Control[3];
@@ -196,6 +225,17 @@
 				briefInputs.Add(inputs[0]);
 				formatInputs.Add(inputs[1]);
 				definitionInputs.Add(inputs[2]);
+				// An extra line can be marked for removal; the OK handler deletes its row.
+				if (i >= attributeList.Count)
+				{
+					System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+					checkBox.Location = new System.Drawing.Point(columnX[2] + columnWidth[2] + 5, point.Y);
+					checkBox.Name = "remove";
+					checkBox.Size = new System.Drawing.Size(60, 20);
+					checkBox.Text = "remove";
+					this.Controls.Add (checkBox);
+					removeInputs.Add(checkBox);
+				}
 				point.Y = point.Y + 20;
 			}
 
@@ -207,35 +247,60 @@
 			button.Text = "OK";
 			this.Controls.Add (this.button);
 			button.Click += new System.EventHandler(this.button_Click);
-			// Height follows the number of lines; beyond 215 pixels AutoScroll takes over.
-			this.ClientSize = new System.Drawing.Size (columnX[2] + 220, Math.Min(point.Y + 40, 255));
+			// Height follows the number of lines; beyond 215 pixels AutoScroll takes over. The
+			// remove check boxes of extra lines need 50 more pixels of width.
+			int removeWidth = (leftoverList.Count != 0) ? 50 : 0;
+			this.ClientSize = new System.Drawing.Size (columnX[2] + 220 + removeWidth, Math.Min(point.Y + 40, 255));
 			return;
 		}
 
 		public void button_Click(object sender, System.EventArgs e)
 		{
 			// Existing rows are updated in place, the missing ones are appended with their
-			// attribute, as F_Object_Defaults does.
-			for (int i = 0; i < attributeList.Count; ++i)
+			// attribute, as F_Object_Defaults does. Checked extra lines are only collected here:
+			// deleting a row that was added since the last accept takes it out of Rows and would
+			// shift the indexes in positionList.
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
+			for (int i = 0; i < labelText.Count; ++i)
 			{
 				string brief = ((Control)briefInputs[i]).Text.Trim();
 				string format = ((Control)formatInputs[i]).Text.Trim();
 				string definition = ((Control)definitionInputs[i]).Text.Trim();
 				// Rows.Add with an array fills the columns by position, so the "display" table
 				// must have object, attribute, briefDescription, displayFormat and definition as
-				// its first five columns.
-				if (i >= positionList.Count)
+				// its first five columns. Only item lines can be without a row.
+				if ((int)positionList[i] == -1)
 					SUB_DS.Tables["display"].Rows.Add( new object[] {is_Object, attributeList[i].ToString().Trim(), brief, format, definition });
 				else
 				{
 					DataRow row = SUB_DS.Tables["display"].Rows[(int)positionList[i]];
+					if (i >= attributeList.Count && ((System.Windows.Forms.CheckBox)removeInputs[i - attributeList.Count]).Checked)
+					{
+						removed.Add(row);
+						continue;
+					}
 					row["briefDescription"] = brief;
 					row["displayFormat"] = format;
 					row["definition"] = definition;
 				}
 			}
+			// The checked rows go last; Delete marks them deleted, so Load skips them from now on.
+			foreach (DataRow removedRow in removed)
+				removedRow.Delete();
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the first item line whose trimmed attribute equals the given one and that has
+		/// no row yet, or -1 when there is none.
+		/// </summary>
+		private int FreeLineFor(string attribute)
+		{
+			for (int i = 0; i < attributeList.Count; ++i)
+				if ((int)positionList[i] == -1 && attributeList[i].ToString().Trim() == attribute)
+					return i;
+			return -1;
 		}
 
 		protected override void Dispose( bool disposing )
